Callers that know a payload's type only at run time cannot use these helpers. Both the JSON deserializer and the helper that prints a stored payload with its secrets removed need the type as a compile-time generic argument, so such callers must resort to reflection. Add run-time-typed forms of both that apply exactly the same contract rules.

Every way into this utility that reads JSON is generic. `JsonDeserialize<T>` builds its settings from the shared `ContractSettings` resolver and creation handling, then adds `MissingMemberHandling` from `ignoreUnknownMembers`. `RcmJsonUnicodeSerializedPayloadSafeToString<T>` deserializes the payload as a `T` and returns its `ToString()`, which is where the type removes its secrets. That works when the caller names `T` in source. A caller that holds the payload next to a `Type`, for example one taken from a message envelope, has to build the generic method through reflection. Reflection is clumsy, and it moves the secret-removing path out of sight of this class.

I want a non-generic `JsonDeserialize(string json, Type type, bool ignoreUnknownMembers)` and a payload-printing overload that takes the `Type`. The important thing is that both paths deserialize with identical settings. Today the settings object is written inline in `JsonDeserialize<T>`. So I move its construction into one private method that both the generic and the run-time form call, instead of copying the initializer. A second copy could drift on resolver or missing-member handling. That drift would change which members are read, and therefore what `ToString()` has to mask. The generic method keeps its signature and its behaviour. Its settings are built from the same three values as before.

The run-time form calls `JsonConvert.DeserializeObject(json, type, settings)`. A null `type` needs care. Newtonsoft does not refuse it. It falls back to a generic JSON object, and that object's `ToString()` would print the payload verbatim, secrets and all. So the new `JsonDeserialize` throws `ArgumentNullException` for a null type rather than quietly producing that. The payload overload passes `true` for ignoring unknown members, matching `JsonDeserializeWithUnicode`. A payload of `null` still yields a null object and a `NullReferenceException` on `ToString()`, exactly as the generic version does today. I keep the two consistent rather than changing one of them on its own.

Overload resolution stays unambiguous. The new methods differ from the generic ones in arity, three arguments against two and two against one, so existing calls such as `JsonDeserialize<T>(obj.ToString(), true)` bind as before. The calls that feed `RcmSafeToString` and the secret-removal copies of job lists probably never reach the new code at all.

Take a payload `{"Name":"a","Extra":1}` and a contract type whose `Type` object is all the caller has. Today the only direct route is reflection over `RcmJsonUnicodeSerializedPayloadSafeToString<T>`. With the new overload, passing the payload and that `Type` gives the same string as the generic call with that type: `Extra` is skipped because unknown members are ignored, and `Name` goes through the type's own `ToString()`. A test should pin that equality between the generic and run-time forms for one contract type. It should also pin that a member unknown to the type is ignored on the payload path but refused when `ignoreUnknownMembers` is false, and that a null type throws `ArgumentNullException`.

@@ -42,14 +42,34 @@
         /// <returns>The object.</returns>
         public static T JsonDeserialize<T>(string json, bool ignoreUnknownMembers)
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings
+            return JsonConvert.DeserializeObject<T>(json, CreateDeserializeSettings(ignoreUnknownMembers));
+        }
+
+        /// <summary>
+        /// Deserializes an object whose type is known only at run time from JSON.
+        /// </summary>
+        /// <param name="json">JSON text.</param>
+        /// <param name="type">Type of the object.</param>
+        /// <param name="ignoreUnknownMembers">Whether members that the type does not have are skipped rather than refused.</param>
+        /// <returns>The object.</returns>
+        public static object JsonDeserialize(string json, Type type, bool ignoreUnknownMembers)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            return JsonConvert.DeserializeObject(json, type, CreateDeserializeSettings(ignoreUnknownMembers));
+        }
+
+        private static JsonSerializerSettings CreateDeserializeSettings(bool ignoreUnknownMembers)
+        {
+            return new JsonSerializerSettings
             {
                 ContractResolver = ContractSettings.ContractResolver,
                 ObjectCreationHandling = ContractSettings.ObjectCreationHandling,
                 MissingMemberHandling = ignoreUnknownMembers ? MissingMemberHandling.Ignore : MissingMemberHandling.Error
             };
-
-            return JsonConvert.DeserializeObject<T>(json, settings);
         }
 
         /// <summary>
@@ -95,6 +115,17 @@
         public static string RcmJsonUnicodeSerializedPayloadSafeToString<T>(string payload)
         {
             return JsonDeserializeWithUnicode<T>(payload).ToString();
+        }
+
+        /// <summary>
+        /// Returns the string of the object of the given type held as JSON in the payload, with its secrets removed.
+        /// </summary>
+        /// <param name="payload">JSON of an object of the type.</param>
+        /// <param name="payloadType">Type held in the payload.</param>
+        /// <returns>String.</returns>
+        public static string RcmJsonUnicodeSerializedPayloadSafeToString(string payload, Type payloadType)
+        {
+            return JsonDeserialize(payload, payloadType, true).ToString();
         }
 
         private static string SafeJson<T>(Func<T> getObject)
